The battle rank screen shows how many fights the player has had this season and how many were won, but the player has to work out the win rate alone. Show the rate as a whole percentage together with the win count. It should never look better than it is: 100% only when every fight was won. A player with a few wins in many fights should not see 0%. With no fights played, the win count should look as it does today. The rate should be on by default, with a way to turn it off for a layout that lacks the room.

The score part of this screen writes three plain numbers from the season response: `seasonFightNum` into `labCount`, `seasonWinNum` into `labVectory` and `seasonMaxMultiWinNum` into `labMaxVectory`. The first two are exactly what a win rate is made of, yet nothing relates them to each other. A player with 20 fights and 13 wins sees "20" and "13" and has to do the division. The data is already in hand, so this is purely a matter of presentation and needs nothing new from the server.

The main question is where the rate goes. A label of its own would be tidy, but it needs a new widget in the screen's layout, and a script that expects a widget the layout does not have yet is a poor trade for one small number. The rate belongs to the wins, so I put it behind the win count in `labVectory`, in brackets. The fight count and the longest streak keep their plain text. I also keep the addition to digits, brackets, a percent sign and a less-than sign, so it needs no new wording beside the labels.

The cost of sharing a label is width. "13 (65%)" is longer than "13", and whether it fits depends on the layout, which has to be checked on the real screen. That is why I want a switch as well. A public bool beside the other public fields, `showWinRate`, starts as true and can be changed in the inspector like they can. When it is off, the label gets the bare win count, the same text it gets now. It is read each time the score is drawn, so a change made while the screen is open shows at the next redraw.

Rounding needs a decision. Ordinary rounding would turn 199 wins in 200 fights into 100%, which is simply false for someone who has lost once. Integer division rounds down and gives 99%, so 100% appears only when wins equal fights. The opposite end then has its own flaw: 1 win in 150 fights divides down to 0, and "1 (0%)" contradicts itself. For that case I show "1 (<1%)". A player with no wins in 5 fights still gets "0 (0%)", which is correct.

Before the first fight of a season there is no rate at all, and integer division by zero would throw while the screen is being drawn. The helper therefore returns the plain count whenever the fight number is zero or less. So 0 wins in 0 fights gives "0" under the present lines and "0" under the new ones, while 13 wins in 20 fights goes from "13" to "13 (65%)".

I make the helper, `formatWins`, take its two numbers as `long`. The response fields are probably plain ints, which widen without a cast, and multiplying by 100 before dividing then has ample room. The multiplication has to come first, because dividing 13 by 20 in whole numbers would already give 0. Keeping the arithmetic in its own method also leaves the drawing method as a short list of label assignments.

The comment at the top of the file describes what the screen draws, so it should say that the win count now carries the rate and when it does not. As for the rest of the program, there is an activity test that waits for `BattleRankView/btnBack` to appear. The back button is not involved here, so that wait is unaffected. Anything that reads the text of `labVectory` back as a number would notice the change. I think that is unlikely for a display label, but it is worth a quick search.

A test should pin the texts at the boundaries: 13 of 20 gives "13 (65%)", 20 of 20 gives "20 (100%)", 199 of 200 gives "199 (99%)", 1 of 150 gives "1 (<1%)", 0 of 5 gives "0 (0%)" and 0 of 0 gives "0". One more case with the switch off should expect "13" for 13 of 20.

@@ -2,7 +2,8 @@
  * Battle rank screen that binds its widgets by child path and wires the start, max-rank and back
  * buttons. On show it draws the rank, season info, score and rewards from the season response held
  * by the rank proxy. Each drawing step does nothing when that response is null, except the reward
- * grid, which is emptied. The start buttons set battle and team types on the shared battle model
+ * grid, which is emptied. The win count carries the season win rate unless showWinRate is off or
+ * no fight has been played. The start buttons set battle and team types on the shared battle model
  * before opening the prepare screen. Showing may start the one-versus-one guide, and hiding
  * interrupts it.
  */
@@ -29,6 +30,12 @@
 	public DataGroup rewardGrid;
 
 	/// <summary>
+	/// Adds the season win rate behind the win count in labVectory. Turn it off in the inspector
+	/// for a layout where that label has no room for more than the count. Read on each redraw.
+	/// </summary>
+	public bool showWinRate = true;
+
+	/// <summary>
 	/// Shared with rewardGrid after Awake; redrawRewardGrid refills this list in place and then
 	/// asks the grid to flush.
 	/// </summary>
@@ -179,6 +186,26 @@
 
 	}
 
+	/// <summary>
+	/// Builds the text for the season wins, so 13 wins in 20 fights give "13 (65%)". Without any
+	/// fight there is no rate to give, and the count stands alone, as it does when showWinRate
+	/// is off.
+	/// </summary>
+	private string formatWins (long winNum, long fightNum)
+	{
+		if (!showWinRate || fightNum <= 0)
+			return winNum.ToString ();
+
+		// Rounded down, so 100% is only reached when every fight was won.
+		long rate = winNum * 100 / fightNum;
+
+		// A player who has won something never reads 0%, so 1 win in 150 fights gives <1%.
+		if (rate == 0 && winNum > 0)
+			return string.Format ("{0} (<1%)", winNum);
+
+		return string.Format ("{0} ({1}%)", winNum, rate);
+	}
+
 	private void redrawScore ()
 	{
 
@@ -187,7 +214,8 @@
 			return;
 
 		labCount.text = data.seasonFightNum.ToString ();
-		labVectory.text = data.seasonWinNum.ToString ();
+		// The rate shares the label of the wins, since the layout has no widget of its own for it.
+		labVectory.text = formatWins (data.seasonWinNum, data.seasonFightNum);
 		labMaxVectory.text = data.seasonMaxMultiWinNum.ToString ();
 	}
 
